The empty-body error test only ever tries a 502 reply, so nothing checks that a 500, 503 or 504 from a proxy or an overloaded cloud is reported the same way. It also checks only the user, Pro and hub calls. It does not check that a failed login leaves no usable session, or how group arming and device commands behave when the reply is an error with no body. The test should run for several server error statuses and cover these cases too. That way a regression on any of these paths shows up as a failing test.

The last cloud-free test in the class starts an HttpListener on a free local port. Its background loop sets `context.Response.StatusCode = 502` on every request and closes the response with no body. The test then signs in against it, calls `ProService.FindUser`, `UserService.GetUserById` and the two hub calls, and expects `FindUser`, `GetUserById` and the arming status each to equal the literal 502. The hub list must come back empty. So one status code stands in for "the server failed and said nothing". Yet the interesting property is that the status reaches the caller even when there is nothing to parse, whichever status it is.

A client that talks to a cloud behind gateways sees 500, 502, 503 and 504 in practice. If the library ever special-cased one of them, the current test would not notice. For example, a path might try to read a body on 503, or map 504 to something else. The obvious fix is to turn the `[Fact]` into a `[Theory]` with one `InlineData` per status and thread the value through. The listener loop then answers with that status, and every `Assert.Equal(502, …)` becomes `Assert.Equal(status, …)`.

The listener setup is about a dozen lines of plumbing in the middle of the test: the prefix, `Start`, and the `Task.Run` loop with its try/catch around `GetContext`. Once it depends on a parameter, I would rather move it into a small private static helper. The helper takes the status, hands back the URL through an out parameter and returns the listener, so the test body reads as what it checks. The lambda captures only the local listener and the status, not the out parameter, so this compiles as a plain closure. The existing comment about `GetContext` throwing after close moves with the loop, and it stays true. The test keeps its try/finally with `listener.Close()`, so the loop still ends the same way.

I considered a second, separate test per status, and also putting the status in a field. The theory is the form xUnit expects for the same check over several inputs. A field would not work with the per-test instance anyway. I keep 502 among the inline values so the case that exists today is still covered, unchanged.

While the test is open, two gaps are worth closing because the file already shows the expected behaviour elsewhere. First, L1 shows that a client whose login is refused ends with `AuthData.IsTokenExpired` true and no borrowed session. The error test's comment already says the calls run "without a session", but nothing asserts it. After `Login` against the error listener I assert `IsTokenExpired`, which pins the claim the comment makes.

Second, L3 shows that a failed group arm comes back with its status and the token "arm failed". L4 shows that a device command that goes through returns 204. I add a group arm on group "00000001" and a SWITCH_OFF device command against the error listener. The arm should carry the listener's status and the "arm failed" token. The command should carry the listener's status rather than 204. These use only `GroupArmingCommandRequestDTO`, `CommandDeviceRequestDTO`, `AjaxArmCommand` and the service methods already called in the same way in this file. No new imports are needed.

Take the 503 case as an example. Today there is no 503 case at all; the only run answers 502 and expects 502 from `FindUser`, `GetUserById` and `GetArmingCommandByUserIdAndHubId`. With the change, the 503 run answers every request with 503 and an empty body. `FindUser`, `GetUserById`, the hub arming status, the group arm and the device command must each report 503. The group arm's token must be "arm failed", the hub list's `Detail` must be empty, and the client must still have an expired token after login. The 502 run checks the same things with 502.

Some edge cases. `FreePort()` is called once per theory case, so each case gets its own port, and cases do not share a listener. The class disposes by resetting the cloud fixture's state. That has nothing to do with this listener, so the extra cases only cost a reset each. If a library path throws on a status other than 502 instead of returning it, the theory now fails for that status alone. That is the point of the change.

Comments have to follow the code. The file's header says one test uses a listener that answers "with 502 and no body". That becomes a server error status. The test's own comments about the listener, the login getting 502, and each call reporting "the 502 status" all have to lose the fixed number. No check is dropped or loosened. Every existing assertion still runs for 502, and the theory only adds more statuses and more assertions around it.

@@ -4,8 +4,8 @@
  * Hardware.Call gives a service, whose session token is then set from the client's current auth
  * data. Tests that arm, link or switch devices change the fixture's state, and Dispose resets it
  * after each test, so every test starts from the same sample hub. One test runs against a local
- * listener that answers every request with 502 and no body. DevicePowerTests checks a device's
- * power figures with no network at all.
+ * listener that answers every request with a server error status and no body. DevicePowerTests
+ * checks a device's power figures with no network at all.
  */
 using System;
 using System.IO;
@@ -223,12 +223,55 @@
             Assert.Null(user.login);
         }
 
-        [Fact]
-        public async Task ErrorWithAnEmptyBody_GivesItsStatus()
-        {
-            // Listens on a free local port and answers every request with 502 and an empty body.
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        [InlineData(504)]
+        public async Task ErrorWithAnEmptyBody_GivesItsStatus(int status)
+        {
+            // Listens on a free local port and answers every request with the given status and an
+            // empty body.
+            var listener = ListenWithStatus(status, out var url);
+            try
+            {
+                var api = new Hardware(url, ApiKey);
+                // The login request also gets the error status, so the calls below are made without
+                // a session, and the client is left with an expired token as after a refused login.
+                await api.Login(new TokenRequestDTO { login = Login, passwordHash = Password });
+                Assert.True(api.AuthData.IsTokenExpired);
+                // Each call reports the status even though there is no body to parse.
+                Assert.Equal(status, (await (await api.Call<ProService>()).FindUser(Login, null)).StatusCode);
+                Assert.Equal(status, (await (await api.Call<UserService>()).GetUserById(UserId)).StatusCode);
+                var hubs = await api.Call<HubService>();
+                // The hub list comes back empty rather than null.
+                Assert.Empty((await hubs.GetUserHubsById(UserId)).Detail);
+                Assert.Equal(status, (await hubs.GetArmingCommandByUserIdAndHubId("token", UserId, HubId)).StatusCode);
+
+                // A group arm that fails this way gives the status and the "arm failed" token, as a
+                // refused one does.
+                var arm = await (await api.Call<GroupService>()).ArmingCommandByUserIdAndHubId(new GroupArmingCommandRequestDTO { command = AjaxArmCommand.Arm.ToString() }, UserId, HubId, "00000001");
+                Assert.Equal(status, arm.StatusCode);
+                Assert.Equal("arm failed", arm.token);
+                // A device command reports the status too, not the 204 of a command that went
+                // through.
+                var off = await (await api.Call<DeviceService>()).SendCommandByUserIdAndHubId(new CommandDeviceRequestDTO { command = "SWITCH_OFF", deviceType = "Socket" }, UserId, HubId, "30A1B205");
+                Assert.Equal(status, off.StatusCode);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts a listener on a free local port that answers every request with the given status
+        /// and an empty body; closing the listener ends its loop.
+        /// </summary>
+        private static HttpListener ListenWithStatus(int status, out string url)
+        {
             var listener = new HttpListener();
-            var url = "http://127.0.0.1:" + FreePort() + "/api/";
+            url = "http://127.0.0.1:" + FreePort() + "/api/";
             listener.Prefixes.Add(url);
             listener.Start();
             _ = Task.Run(() =>
@@ -237,27 +280,11 @@
                 {
                     // Once the listener closes, GetContext throws; the catch ends that pass
                     // quietly, and IsListening then stops the loop.
-                    try { var context = listener.GetContext(); context.Response.StatusCode = 502; context.Response.Close(); }
+                    try { var context = listener.GetContext(); context.Response.StatusCode = status; context.Response.Close(); }
                     catch (Exception) { }
                 }
             });
-            try
-            {
-                var api = new Hardware(url, ApiKey);
-                // The login request also gets 502, so the calls below are made without a session.
-                await api.Login(new TokenRequestDTO { login = Login, passwordHash = Password });
-                // Each call reports the 502 status even though there is no body to parse.
-                Assert.Equal(502, (await (await api.Call<ProService>()).FindUser(Login, null)).StatusCode);
-                Assert.Equal(502, (await (await api.Call<UserService>()).GetUserById(UserId)).StatusCode);
-                var hubs = await api.Call<HubService>();
-                // The hub list comes back empty rather than null.
-                Assert.Empty((await hubs.GetUserHubsById(UserId)).Detail);
-                Assert.Equal(502, (await hubs.GetArmingCommandByUserIdAndHubId("token", UserId, HubId)).StatusCode);
-            }
-            finally
-            {
-                listener.Close();
-            }
+            return listener;
         }
     }
 
